Phone number keys only match when the two strings are identical, so "555-0123" and "(555) 0123" count as different entries in a dictionary or set even though they are one number. Keys for the same number should match and hash alike whatever spaces, hyphens, dots or parentheses were used to write it. Everything else in the number, including a leading plus, must still count, and a key without a number must still equal only another such key. Callers should also be able to read the number back from a key exactly as it was written. General string keys must stay exact.

PhoneNumberKey exists so that a phone number can serve as a dictionary or set key, but at present it treats the number as opaque text. Equals compares the two held strings with ==, and GetHashCode hands back the hash of the held string, or 0 when it is null. Nothing in either member knows that a phone number can be written in several ways. The type is therefore a string key under another name, and the one thing a dedicated phone key could usefully add is absent.

Take "555-0123" and "(555) 0123". Under the present lines the comparison is between two strings of different content, so Equals returns false, and the hashes are computed from different text. A dictionary filled with the first and queried with the second misses, and a set keeps both. With the new lines both reduce to "5550123", so Equals returns true and both hashes come from that same string, which is what a lookup needs.

The set of ignored characters has to be small and defensible. I ignore white space, hyphens, dots and parentheses, because these only group digits for the reader. I use char.IsWhiteSpace rather than a literal space so that a tab or a non-breaking space pasted from a document does not split an entry. A plus, a star, a hash sign and letters all remain significant, since they can change what is dialled or mark an extension. A slash also stays significant, because it is sometimes used to write two alternative numbers together.

I deliberately stop short of real number parsing. "+1 555 0123" reduces to "+15550123", which still differs from "5550123", and the same goes for an international prefix written as zeros instead of a plus. A form such as "+44 (0)20" keeps its zero, so it does not match the form without it. Deciding those cases needs to know the country a number belongs to, and the key holds only a string. Guessing would merge entries that are really different, which is worse than missing a match.

The obvious alternative is to strip the text once in the constructor and store the result. That makes lookups cheaper, but it throws away the spelling the caller supplied. The struct is also marked [Serializable], and a key restored from serialized data normally gets its field filled directly without running this constructor, so an older saved key would keep its punctuation and fail to match a new one. Adding a second field for the stripped form changes the serialized shape. Keeping _mStrPhoneNum as it is and stripping at comparison time avoids both problems.

The price is some extra work: each hash and each comparison now builds short temporary strings. Phone numbers are a handful of characters, so I accept that in exchange for one small helper that both members share. Sharing it matters more than the speed, because Equals and GetHashCode must agree on exactly which characters count. If each had its own loop, a later adjustment to one of them could leave equal keys with different hashes, and lookups would then fail without any error.

Null needs care. The stripping helper returns null for null and never turns it into an empty string, so the comparison in Equals still says that a null key equals only another null key, and GetHashCode still gives 0 for it. An empty string stays distinct from null, as it is today. A string made only of separators, such as "-", now reduces to an empty string and so equals a key built from "". That follows from the rule, and neither of them carries a number, so I see no reason to special-case it.

Once two equal keys can hold different text, it becomes useful to ask a key which text it holds. PhoneNumberKey gets GetPhoneNumber, which returns the string exactly as it was passed in, or null for a default key. StringKey already has a GetStringKey method for the same need, so the name and shape follow that. Returning the original rather than the stripped form suits display, and it means that building a key loses nothing.

The == operator on PhoneNumberKey returns left.Equals(right), so it picks up the new matching by itself, but a reader may well expect it to mean identical text, and a short summary there says otherwise. The comment at the top claims that both types compare by plain string equality, which stops being true for phone numbers, so it has to be rewritten. StringKey keeps its exact, case-sensitive behaviour, and I say so on the type so that anyone who needs every character to count knows which of the two to pick. Any caller that relies on differently punctuated numbers being separate entries would notice the difference, and StringKey is the right choice for it.

A test should pin the pair above as equal with the same hash, and show that a dictionary filled with one spelling is found through the other. It should check that "+1 555 0123" and "555 0123" stay different, that "555 0123 x1" and "555 0123 X1" stay different, and that a default key equals another default key but not one built from "". It should confirm that GetPhoneNumber gives back "(555) 0123" untouched. Finally, StringKey should still treat "555-0123" and "5550123" as two keys.

@@ -1,13 +1,19 @@
 /*
- * Wraps a string in two value types, PhoneNumberKey and StringKey, whose equality and hashing come
- * only from that string, so equal strings give equal keys with the same hash, as dictionary or set
- * keys need. Comparison uses string ==, which is ordinal and case-sensitive, so "A1" and "a1" are
- * different keys. A default key holds null, hashes to 0 and equals only other null keys.
+ * Wraps a string in two value types, PhoneNumberKey and StringKey, for use as dictionary or set
+ * keys: equal keys always have the same hash. StringKey compares the whole string. PhoneNumberKey
+ * leaves out the characters that only group digits, so "555-0123" and "(555) 0123" are one key.
+ * What is compared is compared with string ==, which is ordinal and case-sensitive, so "A1" and
+ * "a1" are different keys. A default key holds null, hashes to 0 and equals only other null keys.
  */
 using System;
 
 namespace RENRAREN.Utilities
 {
+    /// <summary>
+    /// A phone number as a key. White space, hyphens, dots and parentheses are ignored when keys
+    /// are compared or hashed; every other character counts, a leading plus included. No country
+    /// or area code is worked out, so "+1 555 0123" and "555 0123" are different keys.
+    /// </summary>
     [Serializable]
     public struct PhoneNumberKey: IEquatable<PhoneNumberKey>
     {
@@ -18,16 +24,26 @@
             _mStrPhoneNum = strPhoneNum;
         }
 
+        /// <summary>
+        /// Returns the number exactly as it was given to the constructor. Equal keys may return
+        /// different spellings of the same number.
+        /// </summary>
+        public string GetPhoneNumber()
+        {
+            return _mStrPhoneNum;
+        }
+
         public override int GetHashCode()
         {
-            // A null number gives hash 0, which keeps two null keys, which are equal, on the same
-            // hash.
-            return _mStrPhoneNum == null ? 0 : _mStrPhoneNum.GetHashCode();
+            // Hash the same characters that Equals compares. A null number gives hash 0, which
+            // keeps two null keys, which are equal, on the same hash.
+            string strSignificant = GetSignificantPart(_mStrPhoneNum);
+            return strSignificant == null ? 0 : strSignificant.GetHashCode();
         }
 
         public bool Equals(PhoneNumberKey key)
         {
-            return key._mStrPhoneNum == _mStrPhoneNum;
+            return GetSignificantPart(key._mStrPhoneNum) == GetSignificantPart(_mStrPhoneNum);
         }
 
         public override bool Equals(object obj)
@@ -35,6 +51,9 @@
             return Equals((PhoneNumberKey)obj);
         }
 
+        /// <summary>
+        /// Like Equals, this is true for two spellings of one number, not only for identical text.
+        /// </summary>
         public static bool operator == (PhoneNumberKey left, PhoneNumberKey right)
         {
             return left.Equals(right);
@@ -44,8 +63,30 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Returns the number without its grouping characters. Null stays null, so that a key
+        /// without a number does not become equal to an empty one.
+        /// </summary>
+        private static string GetSignificantPart(string strPhoneNum)
+        {
+            if (strPhoneNum == null)
+            {
+                return null;
+            }
+
+            return new string(Array.FindAll(strPhoneNum.ToCharArray(), IsSignificant));
+        }
+
+        private static bool IsSignificant(char ch)
+        {
+            return !char.IsWhiteSpace(ch) && ch != '-' && ch != '.' && ch != '(' && ch != ')';
+        }
     }
 
+    /// <summary>
+    /// A string as a key. Unlike in PhoneNumberKey, every character counts.
+    /// </summary>
     [Serializable]
     public struct StringKey: IEquatable<StringKey>
     {
